WinRatio is documented as the win of the last result against the bet it was played with, but it follows whatever bet is set at the moment of reading. Once the line bet or line count changes after a result, the same win reads as a different ratio, and no longer matches the value reported to the crucial event conditions. The ratio should stay fixed from one recorded result to the next, and stay 0 for a result recorded without a bet. Copies of the win data should also carry that bet and ratio. TotalBet must keep following the current bet.

The comment on WinRatio promises the win of the last result against the bet it was played with. The getter does something else: it divides totalWin by TotalBet, and TotalBet is lineBet times totalLines, computed on each read. So the numerator belongs to the last result while the denominator belongs to whatever the bet is now. The two agree only for as long as nobody touches the bet.

SetTotalWin is where a result is recorded. It stores the amount, copies it into winData, and reports WinAmountRatio with the ratio of that moment. The comment there already says that the bet for the result must be written before the call. So the value sent to the condition callback is right at that moment. What goes wrong is every later read, because nothing remembers which bet that report was based on.

A concrete case: the line bet is 50 with 20 lines, so TotalBet is 1000, and a win of 5000 is recorded. The report carries 5 and WinRatio reads 5. Then the line bet goes up to 100 for the next spin. TotalBet becomes 2000 and WinRatio now reads 2.5, although the win was made on a bet of 1000. With the bet kept next to the win, WinRatio still reads 5 and TotalBet reads 2000, which is what each of them claims to be.

The bet does not have to be changed by the player for this to happen. ApplyMData overwrites totalLines when the reply carries a positive default. With the same win of 5000 on 50 times 20, a default of 25 lines turns TotalBet into 1250 and the ratio into 4. The public TotalLines setter has the same effect. Patching each bet writer would mean chasing several paths, so I want the fix to sit where the result is recorded.

The simplest sound rule is to take a copy of TotalBet in SetTotalWin and let the ratio use only that copy. I put it in winData, beside TotalCoinsWin, instead of in another loose private field. The win and its bet then form one record, and the ratio can be calculated from that record alone. WinRatio on the controller simply hands that value on, so there is a single formula.

Keeping it in WinData has a second benefit. A copy of the win data today gives its holder the coins won but no bet, so anyone wanting a ratio from it would have to reach for the current TotalBet and fall into the same trap. With the bet and the ratio in the record, a copy answers for itself. Clone is a memberwise copy and the bet is a plain long, so it comes along without any further work, and a copy taken earlier keeps its own ratio when the next result arrives. This adds two public members to WinData and takes nothing away.

I considered the other route the code suggests, which is to report WinAmountRatio again whenever the bet changes, so that the callback and the property at least agree. That would make them agree on the wrong number. It could also make crucial events react to a bet change as if a new result had come in. A ratio for a finished result should not move at all, so there should be nothing new to report.

Order inside SetTotalWin matters. The bet has to be stored before ReportCondition runs, because the reported value is WinRatio itself, and a callback that reads WinRatio back should find the same figure. If the bet were stored after the report, the callback would get the new win over the previous bet. With the win and bet stored first, the value reported for any given call is the same as today: the amount over the TotalBet of that moment.

The case without a bet deserves care. The guard against a zero bet stays, now applied to the stored bet, so a result recorded while the line bet is 0 has ratio 0. Today, a win of 300 recorded that way reports 0, and once a line bet of 10 with 20 lines is written the property suddenly reads 1.5. Afterwards it stays 0 until another result is recorded. That matches both the report that already went out and the comment saying the ratio is 0 when no bet is set. Before any result the win and the bet are both 0, so the ratio is 0 as before.

The fix cannot know about a bet that changes between sending a spin and recording its result. The bet is taken when SetTotalWin is called, so the existing requirement that the right bet is written first still holds, and I keep that in the comment. Bet controls are probably locked while a spin runs, but that, and whether the controller applies new defaults before or after recording the win, still has to be checked. In either order the reported number does not differ from today's.

TotalBet itself must not be frozen. I know the controller builds its list of total bets from AvailableBetAmounts multiplied by TotalLines, so the current line count has to remain live for choosing the next bet. Only the ratio lets go of the current values. Several comments need to follow: the one on the starting values says WinRatio is 0 until a bet is written, which is no longer the right condition, and the one in SetTotalWin says the ratio uses the bet stored right now.

A test should record 5000 on 50 times 20, check that 5 is reported once, then change the line bet and afterwards the line count, and check that WinRatio stays 5 while TotalBet moves and no further report arrives. It should then record a second win and see the ratio computed from the new bet, while a copy of the win data taken before keeps 5. A last case should record a win with no bet, write a bet, and still read 0.

@@ -29,8 +29,9 @@
         private long ticketBalance;
         private long lineBet;
         /// <summary>
-        /// totalLines and betValue start at 1, while lineBet starts at 0. TotalBet, and with it
-        /// WinRatio, are therefore 0 until a bet is written.
+        /// totalLines and betValue start at 1, while lineBet starts at 0. TotalBet is therefore 0
+        /// until a bet is written. WinRatio does not follow these fields. It uses the bet that was
+        /// stored together with the last result.
         /// </summary>
         private int totalLines = 1;
         private int betValue = 1;
@@ -75,6 +76,8 @@
         public int TotalLines { get { return totalLines; } set { totalLines = value; } }
         /// <summary>
         /// Computed on each read. Example: lineBet 50 with 20 lines gives 1000.
+        /// This is the bet as it is set now, which may already differ from the bet of the last
+        /// result. Use WinRatio to measure the last win, not a division by this value.
         /// </summary>
         public long TotalBet { get { return lineBet * totalLines; } }
         public long[] AvailableBetAmounts { get { return availableBetAmounts; } }
@@ -82,9 +85,11 @@
         public bool IsFreeSpinMode { get { return isFreeSpinMode; } }
 
         /// <summary>
-        /// Win of the last result against the bet it was played with (0 when no bet is set).
-        /// </summary>
-        public float WinRatio { get { return TotalBet == 0 ? 0 : (float)totalWin / TotalBet; } }
+        /// Win of the last result against the bet it was played with (0 when no bet was set at that
+        /// time). A later bet change does not move it. Example: 5000 won on a bet of 1000 stays 5
+        /// after the bet is raised to 2000.
+        /// </summary>
+        public float WinRatio { get { return winData.WinRatio; } }
 
         public int Multiplier { get { return multiplierData.multiplier; } }
         public int LastMultiplier { get { return mData.lastMultiplier; } }
@@ -171,9 +176,13 @@
         {
             if (!Authorized(caller)) return;
             totalWin = amount;
+            // The win and its bet are stored as a pair, so the ratio of this result stays the same
+            // when the bet is changed for the next spin.
             winData.TotalCoinsWin = amount;
-            // The ratio uses the bet stored right now, so the bet for the result must be written
-            // before this call for the report to match the spin.
+            winData.PlayedBet = TotalBet;
+            // The bet is taken over at this moment, so the bet for the result must be written
+            // before this call for the report to match the spin. Both values are stored before the
+            // report, so a callback that reads WinRatio gets the reported value.
             ReportCondition(CrucialEventConditionChecker.ConditionChecker.WinAmountRatio, WinRatio);
         }
 
@@ -254,6 +263,8 @@
             {
                 availableBetAmounts = data.availableBetAmounts;
             }
+            // A new line count changes TotalBet at once, but WinRatio keeps the bet of the last
+            // result. The new count enters the ratio with the next SetTotalWin.
             if (data.defaultTotalLines > 0)
             {
                 totalLines = data.defaultTotalLines;
@@ -390,10 +401,28 @@
         public class WinData
         {
             public long TotalCoinsWin;
+            /// <summary>
+            /// Total bet at the time TotalCoinsWin was recorded. It is 0 when no bet was set then,
+            /// and it does not follow later bet changes.
+            /// </summary>
+            public long PlayedBet;
             public NetworkRequestHandler.RequestHandler.RequestExecutor.WinScatterSetFormat[] WinScatterFormats;
 
             /// <summary>
-            /// The clone shares the WinScatterFormats array with the stored WinData.
+            /// TotalCoinsWin against PlayedBet, or 0 when the result has no bet.
+            /// </summary>
+            public float WinRatio
+            {
+                get
+                {
+                    if (PlayedBet == 0) return 0;
+                    return (float)TotalCoinsWin / PlayedBet;
+                }
+            }
+
+            /// <summary>
+            /// The clone shares the WinScatterFormats array with the stored WinData. The win and its
+            /// bet are copied by value, so a clone keeps its ratio when the next result is recorded.
             /// </summary>
             public WinData Clone() { return (WinData)MemberwiseClone(); }
         }
